Pressing Escape in the auto-complete box does nothing useful. After stepping onto an entry with the arrow keys, the user cannot back out: releasing Escape even counts the browsed entry as typed text. Escape should close the popup and, if an entry was being browsed, put the typed text back with the caret at its end. No entry should count as picked. Escape used this way must not also trigger the form's cancel button; with nothing to cancel it should reach the form as before. Releasing plain Escape should never count as typing.

The text box already separates typed text from browsed text. While the user steps with Up and Down, mySelectedIndex points into the popup's FilteredItems and each item's text is copied into the box, but myLastKnownText stays at what was last typed. So the information needed to back out is there all along; only Up and Down make use of it, when they step past an end of the open list, and Escape does not. Users of drop-down controls expect Escape to do exactly that.

What happens today is worse than nothing. The test in OnTextBox_KeyUp accepts any release where the box differs from myLastKnownText, except plain Up and plain Down. Escape is not among the exceptions, so its release passes for typing. Say the history holds "ABC" and "ABD", the user has typed "AB" and pressed Down, so the box shows "ABC". On releasing Escape, "AB" differs from "ABC", the key is neither Up nor Down, and myLastKnownText becomes "ABC". The typed "AB" is no longer the last known text, and by the class comment typing in mode 0 filters and shows the popup again, the opposite of what the key should do.

With the new behaviour the same press finds mySelectedIndex at 0 and the box differing from myLastKnownText. The index goes to -1, the box gets "AB" back, the caret lands at position 2, and the popup is hidden if it was showing. The release that follows is ignored by OnTextBox_KeyUp. If the user has typed "AB" and browsed nothing while the popup is open, only the popup closes and the text and caret stay untouched.

The obvious place would be another case in the KeyDown switch, next to Up, Down and Enter, but that is too late for a form with a cancel button. Windows Forms offers Escape to the dialog key chain before a single-line text box raises KeyDown, and the form's cancel button takes it there. The chain runs from the text box up through its parents, so overriding ProcessDialogKey on this control gets the key before the form does. Returning true also stops the press from going further, so neither KeyDown nor KeyPress follows for it, and the single-line box has no stray character to beep about.

The key must only be taken when there is something to undo. CancelLookup returns false when the popup is hidden and there is no browsed text to revert, and the override then falls through to the base call. A dialog therefore still closes on Escape in the ordinary case, and when a lookup is open the first Escape ends the lookup and the second reaches the form. I compare with plain Keys.Escape, so combinations such as Shift+Escape keep going where they go now.

There are two candidates for the text to restore: mySavedText and myLastKnownText. When browsing begins they should hold the same value, but the last known text is the safer one. If the text is probably replaced by a list pick or from code while an index is still set, that newer text is recorded as last known, whereas mySavedText would bring back something stale. For the same reason I restore only if the box really differs from myLastKnownText; otherwise a leftover index with a hidden popup would swallow one Escape with no visible effect.

Hiding the popup needs a little care. Its own selection is cleared first, so that it does not keep a highlight on an entry that was abandoned. That assignment is wrapped in myIgnoreSelectedIndexChange, the flag that keeps selection moves made by the control itself from being taken as the user's pick. HideDropDown then does the closing. mySelectedIndex is reset before the text is assigned, so a TextChanged listener that looks at the control's state no longer finds an entry being browsed.

The exception in OnTextBox_KeyUp is still needed even though a restored box equals myLastKnownText. If text is pasted with the mouse while the popup is open and nothing is browsed, Escape closes the popup but the box still differs from the last known text, and the release would count as typing and could bring the popup back in mode 0. The cost is that such a paste is noticed at the next other key release instead of at the Escape release, which seems right for a key that types nothing.

The comments have to keep up: the class summary describes how the keys work, the one on myLastKnownText explains what it is for, and the one above the KeyDown switch should say why Escape is absent from it.

A test should pin down a browsed entry reverting to the typed text with the popup open and again with it hidden, an open popup closing with nothing browsed, and EnterKeyPressed staying silent throughout. It should also check that a form's cancel button does not fire on the Escape that ends a lookup but does fire on the next one, and that releasing Escape after a paste does not reopen the popup.

@@ -4,7 +4,8 @@
  * LookupList when it is positive. In mode 0, typing filters the history by prefix and shows the
  * popup again. In positive modes, typing raises TextChangedByUser and hides the popup until the
  * caller sets LookupList. Up and Down step mySelectedIndex through the popup's FilteredItems,
- * copying each item's text into the box. While the text box has focus, the control acts as an
+ * copying each item's text into the box. Escape hides the popup and puts the typed text back; with
+ * nothing to cancel it goes on to the form. While the text box has focus, the control acts as an
  * application message filter and hides the popup on clicks outside it.
  */
 using System;
@@ -52,7 +53,7 @@
 		protected string mySavedText = "";
 		/// <summary>
 		/// Last text seen as typed. Arrow-key browsing does not update it, so OnTextBox_KeyUp
-		/// compares against it to spot real edits.
+		/// compares against it to spot real edits and CancelLookup can put it back.
 		/// </summary>
 		protected string myLastKnownText = "";
 
@@ -373,7 +374,8 @@
 		{
 			// KeyData includes modifier keys, so Shift+Up and similar combinations fall to default
 			// and go unhandled. Enter is marked handled only when EnterKeyPressed has a
-			// subscriber.
+			// subscriber. Escape has no case here: ProcessDialogKey takes it earlier, before the
+			// form's cancel button can.
 			switch ( e.KeyData )
 			{
 				case Keys.Up: 
@@ -496,10 +498,12 @@
 		private void OnTextBox_KeyUp(object sender, KeyEventArgs e)
 		{
 			// Up and Down are left out because they change the text themselves while browsing, and
-			// that must not count as typing.
+			// that must not count as typing. Escape is left out because it types nothing, and its
+			// release must not bring back a popup that its press has just hidden.
 			if (	( myLastKnownText != myTextBox.Text )
 				&&	( e.KeyData != Keys.Up )
-				&&	( e.KeyData != Keys.Down ) )
+				&&	( e.KeyData != Keys.Down )
+				&&	( e.KeyData != Keys.Escape ) )
 			{
 				myLastKnownText = myTextBox.Text;
 				if ( myLookupMode == 0 )
@@ -520,6 +524,46 @@
 					HideDropDown();
 				}
 			}
+		}
+
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			// The text box passes Escape up through its parents before it raises KeyDown, so taking
+			// it here keeps it from the form's cancel button while there is a lookup to cancel.
+			if ( ( keyData == Keys.Escape ) && CancelLookup() )
+				return true;
+
+			return base.ProcessDialogKey( keyData );
+		}
+
+		/// <summary>
+		/// Ends the lookup without picking an entry: a browsed entry is replaced by the last typed
+		/// text and the popup is hidden. Returns false when there was nothing to cancel.
+		/// </summary>
+		private bool CancelLookup()
+		{
+			bool restoreText = ( mySelectedIndex >= 0 ) && ( myTextBox.Text != myLastKnownText );
+			if ( !restoreText && !myACPopup.Visible )
+				return false;
+
+			mySelectedIndex = -1;
+			if ( restoreText )
+			{
+				// myLastKnownText is used rather than mySavedText because it also follows texts
+				// set from code or picked in the list after browsing began.
+				myTextBox.Text = myLastKnownText;
+				myTextBox.SelectionStart = myTextBox.Text.Length;
+			}
+
+			if ( myACPopup.Visible )
+			{
+				myIgnoreSelectedIndexChange = true;
+				myACPopup.SelectedIndex = mySelectedIndex;
+				myIgnoreSelectedIndexChange = false;
+				HideDropDown();
+			}
+
+			return true;
 		}
 
 		private void OnTextBox_KeyPress(object sender, KeyPressEventArgs e)
